Touching the horizontal button and then changing your mind does not work. The pressed look stays on wherever the finger goes, and lifting it far away still triggers the action. The look also falls back to resting if the button is refreshed while held, and it can stay stuck if the button is disabled mid-touch.

The button should behave like a normal one. It looks pressed only while the finger is on it, and clicks only when released there. Refreshes and extra fingers should not disturb a press. Disabling ends it, and a touch that began while disabled never clicks.

The touch handler treats Down and Move alike: both paint the small-radius theme background, tint the title and image with the selected filter color, and give the parent its selected drawable. Up restores the resting look and calls CallOnClick. Nowhere does it ask where the finger is, and since Android keeps sending a gesture to the view that accepted its Down, Move and Up arrive here with coordinates well outside the button.

Take a Container 300 pixels wide and 100 tall, with the finger going down at (150, 50), sliding to (150, 400) and lifting there. Today the Move paints the pressed look again although the finger is 300 pixels below the bottom edge, and the Up raises the click. The user has no way to back out of a press short of something else cancelling the gesture. On a button that switches lights or drives a charger, that is an action nobody meant to take.

The deeper cause is that the pressed state is not stored anywhere. It exists only as whatever the last touch event painted. The selection is a field, but the press is a side effect, so any other code that redraws the button overwrites it. Unselect does exactly that: it records _selected and paints the resting look, and SetParams ends by calling it. The charger view calls SetParams for each charging state, so a refresh can probably land while a finger is resting on the button. In that case the pressed look vanishes until the next Move happens to paint it again.

The same gap explains the disabled case. When Enabled is false the handler returns before looking at the event, so if the button is disabled during a press, the Up that would have restored the look is thrown away. The pressed look then stays until something else redraws the button. The opposite order is odd too: a Down that arrives while disabled is ignored, but if the button is enabled before the finger lifts, the Up still clicks.

So I want the press to be state, with drawing derived from it. Two flags are enough. One, _tracking, says that a gesture began with a Down on an enabled button and has not ended. The other, _pressed, says that the finger of such a gesture is currently on the button. They have to be separate, because a finger that slides off should lose the look but be able to slide back and get it again, and that requires remembering that the gesture is still ours.

I consider ending the press for good the first time the finger leaves, which needs only one flag. I prefer letting it come back: the present handler already repaints the pressed look on every Move, so a finger that returns to the button gets a click today, and it should still get one. The rule is also easy to state, since what counts is whether the finger is on the button when it lifts.

For the bounds I use the Container, because the handler is attached to it and the event coordinates are relative to it. A strict edge would make the look flicker for a finger resting on the border, so I widen the area by the platform's touch slop, read once from ViewConfiguration during initialization. With a slop of 16 on the 300 by 100 Container, a y of 115 still counts as on the button and 116 does not, while on the left an x of -16 counts and -17 does not.

Running the earlier gesture through the new rules, Down sets both flags and draws the pressed look. The Move at y 400 is beyond 116, so _pressed drops and the button is redrawn as resting or selected. The Up at the same point is outside as well, so the press ends without a click. A plain tap, with Down and Up both at (150, 50), draws the pressed look, restores the other one and then calls CallOnClick, in the same order as now.

That order matters. The press must be fully over before CallOnClick runs, because a click listener may well call Unselect(true) or SetParams on the same button. If _pressed were still set, their redraw would come out pressed. I therefore work out first whether the release is a click, end the press, and only then raise it.

Drawing then becomes one decision. The pressed look and the selected look use the same background, the same filter color and the same parent drawable, so the method that paints the resting look only has to highlight when either flag is set. Its name no longer fits once it draws pressed buttons too, so it becomes DrawState, and the comments that mention the old name have to follow. Unselect during a press now records the selection and keeps the pressed look, and the new selection shows once the finger leaves or lifts.

For disabling I override the Enabled setter rather than clean up inside the handler. The handler could reset the look when the next event arrives, but a finger held still may produce none for a while, and the button would go on looking pressed although it is disabled. Ending the press in the setter is immediate. It is also safe before SetParams has supplied a ThemeHelper, because ending a press that never started changes no flag that triggers a redraw.

Additional fingers need a little care. The present switch reads the raw action, so a second finger going down lands in the default branch and paints the resting look until the next Move. I switch to the masked action and let pointer events fall through untouched, with Cancel ending the press without a click. The position comes from the first pointer in the event, so if the first finger lifts before the second, the remaining one carries the press on. That seems reasonable for a button, and following pointer ids would add bookkeeping for little gain.

Skipping the redraw when _pressed does not change has a small side benefit. Today every Move sets two backgrounds and two colors again, even though nothing differs from the previous event. With the state stored, a drag across the button redraws only when the finger crosses the edge.

Nothing in the public surface changes for existing callers. SetParams, SetWhiteTheme and Unselect keep their signatures, and outside a press they paint what they paint now. A test should pin down the tap, the release outside, the slide out and back in, a Cancel, Unselect(true) during a press, disabling during a press, and a Down while disabled followed by enabling and an Up. The click count and the parent's background are probably the simplest things to assert on.

@@ -1,10 +1,10 @@
 /*
  * Draws a themed button with an optional title and an image loaded by Glide, and renders its own
  * pressed and selected states. SetParams stores the ThemeHelper, fills the title and image, then
- * applies the resting look through Unselect. The Container's touch handler shows the pressed look
- * on Down and Move, and on Up restores the resting look and raises this view's click. _selected
- * and _darkTheme, set by SetParams and Unselect, decide which resting look
- * ChangeToDefaultBackground draws.
+ * applies the look through Unselect. The Container's touch handler follows a press from Down: the
+ * pressed look shows while the finger is on the button, and Up raises this view's click only
+ * there. DrawState renders the result: _pressed or _selected gives the highlighted look, otherwise
+ * _darkTheme picks the resting background.
  */
 using Android.Content;
 using Android.Runtime;
@@ -43,6 +43,18 @@
         /// </summary>
         private int imagePadding = 15;
         private bool _selected = false;
+        /// <summary>
+        /// True from a Down on the enabled button until that gesture ends, wherever the finger is.
+        /// </summary>
+        private bool _tracking = false;
+        /// <summary>
+        /// True while the finger of a tracked gesture is on the button.
+        /// </summary>
+        private bool _pressed = false;
+        /// <summary>
+        /// Distance in pixels the finger may stray past the edge and still count as on the button.
+        /// </summary>
+        private int _touchSlop;
         private ThemeHelper ThemeHelper;
 
         public HorizontalButtonView(Context context) : base(context)
@@ -64,10 +76,28 @@
             _context = context;
             Utils.InitializeBindings(this);
 
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             Container.Touch += OnTouch;
 
             var screenSizingConfig = ScreenHelper.PopulateScreenSizingConfig(context);
             ButtonTitle.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
+        }
+
+        /// <summary>
+        /// Disabling the button ends a press in progress without a click.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+
+                if (!value)
+                {
+                    EndPress();
+                }
+            }
         }
 
         public void SetParams(string title, ThemeHelper ThemeHelper, int? imageResource = null, bool darkTheme = false, bool selected = false)
@@ -107,8 +137,8 @@
                 ButtonImage.SetColorFilter(new Color(ThemeHelper.GetThemeColor()));
             }
 
-            // Unselect applies the resting colors and background, so the final image tint comes
-            // from ChangeToDefaultBackground rather than the theme tint set just above.
+            // Unselect applies the colors and background, so the final image tint comes from
+            // DrawState rather than the theme tint set just above.
             Unselect(selected);
 
             RequestLayout();
@@ -125,58 +155,92 @@
         }
 
         /// <summary>
-        /// Records the selection and redraws the resting state; a bare call deselects because of
-        /// the false default.
+        /// Records the selection and redraws; a bare call deselects because of the false default.
+        /// A button that is being pressed keeps its pressed look until the finger leaves or lifts.
         /// </summary>
         public void Unselect(bool selected = false)
         {
             _selected = selected;
-            ChangeToDefaultBackground();
+            DrawState();
         }
 
         void OnTouch(object sender, TouchEventArgs e)
         {
-            // A disabled button ignores touches, so it shows no pressed look and raises no click.
+            // A disabled button ignores touches; the Enabled setter has already ended any press.
             if (!Enabled)
             {
                 return;
             }
 
-            switch (e.Event.Action)
-            {
-                // Down and Move both show the pressed look: small-radius theme background,
-                // selected filter color on the image and title, and the parent's selected
-                // drawable.
+            // Additional fingers arrive as pointer actions, which leave the press as it is.
+            switch (e.Event.ActionMasked)
+            {
                 case MotionEventActions.Down:
+                    _tracking = true;
+                    ShowPressed(true);
+                    break;
+
+                // The look follows the finger, off the button and back onto it.
                 case MotionEventActions.Move:
-                    Container.SetBackgroundResource(ThemeHelper.GetSmallRadiusThemeBackground());
-
-                    if (!_whiteTheme)
+                    if (_tracking)
                     {
-                        ButtonTitle.SetTextColor(new Color(ThemeHelper.GetSelectedImageFilterColor()));
+                        ShowPressed(IsOnButton(e.Event));
                     }
-                    ButtonImage.SetColorFilter(new Color(ThemeHelper.GetSelectedImageFilterColor()));
-                    parentContainer.Background = ThemeHelper.GetVerticalButtonParentDrawable(true);
                     break;
                 case MotionEventActions.Up:
-                    ChangeToDefaultBackground();
-                    // CallOnClick raises this view's own click listener, after the resting look is
-                    // back.
-                    CallOnClick();
-                    break;
-
-                // Other actions, such as a cancel, restore the resting look without a click.
-                default:
-                    ChangeToDefaultBackground();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Applies the unselected look first, then overrides background and colors when _selected;
-        /// the parent background always follows _selected.
-        /// </summary>
-        void ChangeToDefaultBackground()
+                    bool clicked = _tracking && IsOnButton(e.Event);
+                    EndPress();
+
+                    // CallOnClick raises this view's own click listener, after the press is over,
+                    // so a listener that redraws the button does not draw it pressed.
+                    if (clicked)
+                    {
+                        CallOnClick();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    EndPress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event's first pointer is on the Container, give or take the touch slop.
+        /// </summary>
+        bool IsOnButton(MotionEvent touch)
+        {
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            return x >= -_touchSlop && x < Container.Width + _touchSlop
+                && y >= -_touchSlop && y < Container.Height + _touchSlop;
+        }
+
+        /// <summary>
+        /// Records whether the button is pressed and redraws only when that changes.
+        /// </summary>
+        void ShowPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+            {
+                return;
+            }
+
+            _pressed = pressed;
+            DrawState();
+        }
+
+        void EndPress()
+        {
+            _tracking = false;
+            ShowPressed(false);
+        }
+
+        /// <summary>
+        /// Applies the resting look first, then overrides background and colors when the button is
+        /// pressed or selected; the parent background follows the same condition.
+        /// </summary>
+        void DrawState()
         {
             Container.SetBackgroundResource(ThemeHelper.GetVerticalButtonDrawable(_darkTheme, false));
 
@@ -186,7 +250,8 @@
             }
             ButtonImage.SetColorFilter(new Color(ThemeHelper.GetTextColor()));
 
-            if (_selected)
+            bool highlighted = _pressed || _selected;
+            if (highlighted)
             {
                 if (!_whiteTheme)
                 {
@@ -196,7 +261,7 @@
                 ButtonImage.SetColorFilter(new Color(ThemeHelper.GetSelectedImageFilterColor()));
             }
 
-            parentContainer.Background = ThemeHelper.GetVerticalButtonParentDrawable(_selected);
+            parentContainer.Background = ThemeHelper.GetVerticalButtonParentDrawable(highlighted);
         }
     }
 }
